The image viewer's pinch and drag gestures have no limits. A pinch can shrink the picture to almost nothing or blow it up without end, and a drag can push it completely off the screen with no way back except leaving the page. Zoom should stay between the size the image opens at and a sensible maximum of four times that. Panning should stop where an edge of the zoomed image would come inside the page, so the screen always stays covered by the picture. Every image should also start unzoomed and unmoved when the page is navigated to.

The page builds a transform group in OnNavigatedTo, then calls LoadImage. The gestures, however, act on `transform`, which is declared outside this file, probably in the page markup. Since the handlers use its Rotation, ScaleX, ScaleY, TranslateX and TranslateY together, it is most likely a CompositeTransform. OnPinchDelta sets ScaleX and ScaleY to initialScale times e.DistanceRatio with no bounds at all. Postcard_ManipulationDelta adds HorizontalChange and VerticalChange to the current offsets with no bounds either.

The weakness follows directly. DistanceRatio goes below 1 whenever the fingers move together, so a pinch that starts at scale 1 and ends at ratio 0.1 leaves the image at one tenth of its size in a corner of a black page. In the other direction nothing stops scale 30. Worse, drags accumulate across gestures by design, as the existing comment says, so one strong swipe can move the picture hundreds of pixels off the screen. There is no reset gesture, so the user is stuck until they leave the page.

I want two fixed limits, MinScale at 1.0 and MaxScale at 4.0, as private constants next to initialScale. A lower bound of 1 means the picture never gets smaller than it is when it opens. That makes sense for a full-screen viewer, because the image area already takes the host's full width and height. The upper bound of 4 is a judgement call that keeps detail useful without turning the image into blocks. Keeping both as named constants makes that choice easy to revisit.

For the pinch, I keep the existing model: the scale saved in OnPinchStarted stays the base for every delta. I only pass the product through a ClampScale helper, which also maps NaN to MinScale, so a degenerate DistanceRatio cannot poison the transform. With initialScale 1.5 and DistanceRatio 2, the image goes to 3 today and still goes to 3 afterwards. With DistanceRatio 4 it goes to 6 today and stops at 4 afterwards. With DistanceRatio 0.5 it drops to 0.75 today and stops at 1 afterwards. I rewrite the comment above that code so it states these cases rather than only the first one.

The pan limit is the subtler part, because I do not want to assume where the transform's scaling centre lies. A CompositeTransform scales about CenterX and CenterY before translating. Its value here depends on the markup, which probably leaves it at zero but might not. So I derive the bound for any centre. Take an element of layout size `size`, scaled by factor f about `center` and then shifted by `offset`. It spans from center·(1−f)+offset to that value plus size·f. For it to keep covering 0..size, the left edge must be at or below 0 and the right edge at or above size. That gives offset between (1−f)·(size−center) and (f−1)·center. For any f ≥ 1 the upper bound is at least the lower, so the range is never empty, and when the centre lies within 0..size the lower bound is at most 0 and the upper at least 0, so it contains the unmoved position.

A concrete check: a page width of 480 and CenterX 0 at scale 2 gives the range −480..0. Dragging right by 50 from offset 0 leaves TranslateX at 50 today, which shows a black strip on the left. Under the new code it stays at 0. If CenterX were 240, the same scale gives −240..240, and the same 50-pixel drag is allowed, as it should be, because the zoomed image overhangs both sides. At scale 1 both bounds are 0, so the image cannot be moved at all. That is the intended behaviour when there is nothing hidden to reveal.

For `size` I use this.Width and this.Height. The constructor sets these from the host content size and also gives them to gridImage, so they are the viewport. The transformed element most likely has that same layout size, since it is probably the image filling gridImage. That assumption still has to be checked against the markup, and it is the one place where the bound could be off. If the size is NaN or not positive, ClampOffset returns the offset unchanged instead of guessing. If the factor is 1 or less, it returns 0.

The clamp has to run in two places, so I wrap both axes in a KeepInView helper. It runs after every drag delta, which is the obvious case. It also runs after every pinch delta, because zooming out shrinks the allowed range. Without it, an image panned to −480 at scale 2 and then pinched back to 1 would stay shifted by a full screen width, past the edge of the now-smaller range. Clamping there pulls it back to 0.

I could instead clamp only when a gesture completes, with a snap-back animation. That would need new completion handlers wired in the markup, which is outside this file's control. The handlers that already exist are the natural hook, and clamping live simply makes the image feel pinned at its edges.

Resetting is the last piece. OnNavigatedTo runs on every navigation to the page, including returning to it, and it reloads the image each time. A new ResetView sets both scales to 1 and both offsets to 0 just before LoadImage, so each image starts fitted. The transform group built just above stays as it is. I do not touch it, nor the unused initialAngle, since neither affects this feature.

Nothing a caller depends on changes. The query key is still "url", and the image URL is still built from the same fixed values. The failure message and the progress bar handling are unchanged. The only visible differences are the scale and pan limits and the fresh view after navigation.

A test should pin down several things. ClampScale returns 1 for 0.75, 3 for 3, 4 for 6, and 1 for NaN. ClampOffset with size 480, center 0 and factor 2 returns 0 for 50, −480 for −600, and −100 for −100. With center 240 it returns 50 for 50. Any factor at or below 1 yields 0, and a NaN size passes the offset through unchanged.

@@ -25,6 +25,16 @@
 
         private double initialAngle;
         private double initialScale;
+
+        /// <summary>
+        /// Smallest scale a pinch may reach: the image never shrinks below the size it is shown at
+        /// when it opens.
+        /// </summary>
+        private const double MinScale = 1.0;
+        /// <summary>
+        /// Largest scale a pinch may reach.
+        /// </summary>
+        private const double MaxScale = 4.0;
 
         IsolatedStorage isolatedStorage = new IsolatedStorage();
         /// <summary>
@@ -77,6 +87,9 @@
             transformGroup.Children.Add(translation);
             gridImage.RenderTransform = transformGroup;
 
+            // Each image starts unzoomed and unmoved.
+            ResetView();
+
             LoadImage();
         }
 
@@ -93,18 +106,83 @@
         // Update the object's transform.
         private void OnPinchDelta(object sender, PinchGestureEventArgs e)
         {
-            // The scale saved when the pinch started is the base for every delta. With
-            // initialScale 1.5 and DistanceRatio 2, the image goes to 3 on both axes.
-            transform.ScaleX = initialScale * e.DistanceRatio;
-            transform.ScaleY = initialScale * e.DistanceRatio;
+            // The scale saved when the pinch started is the base for every delta, kept between
+            // MinScale and MaxScale. With initialScale 1.5 and DistanceRatio 2, the image goes to 3
+            // on both axes; with DistanceRatio 4 it stops at 4, and with DistanceRatio 0.5 at 1.
+            double newScale = ClampScale(initialScale * e.DistanceRatio);
+            transform.ScaleX = newScale;
+            transform.ScaleY = newScale;
+
+            // Zooming out shrinks the room for panning, so the offset is pulled back inside it.
+            KeepInView();
         }
 
         private void Postcard_ManipulationDelta(object sender, DragDeltaGestureEventArgs e)
         {
             // Drag changes are added to the current offset, so movement builds up across separate
-            // drags.
+            // drags, but the offset stops where an edge of the zoomed image would come inside the
+            // page. At scale 1 the image cannot be moved at all.
             transform.TranslateX += e.HorizontalChange;
             transform.TranslateY += e.VerticalChange;
+            KeepInView();
+        }
+
+        private static double ClampScale(double value)
+        {
+            if (double.IsNaN(value) || value < MinScale)
+            {
+                return MinScale;
+            }
+            if (value > MaxScale)
+            {
+                return MaxScale;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Limits the offset so the scaled image still covers the page on both axes.
+        /// </summary>
+        private void KeepInView()
+        {
+            transform.TranslateX = ClampOffset(transform.TranslateX, this.Width, transform.CenterX, transform.ScaleX);
+            transform.TranslateY = ClampOffset(transform.TranslateY, this.Height, transform.CenterY, transform.ScaleY);
+        }
+
+        /// <summary>
+        /// An element of the given size scaled by factor around center spans from
+        /// center * (1 - factor) + offset to that plus size * factor. It keeps covering 0..size while
+        /// the offset lies between (1 - factor) * (size - center) and (factor - 1) * center.
+        /// </summary>
+        private static double ClampOffset(double offset, double size, double center, double factor)
+        {
+            if (double.IsNaN(size) || size <= 0)
+            {
+                return offset;
+            }
+            if (factor <= 1)
+            {
+                return 0;
+            }
+            double lower = (1 - factor) * (size - center);
+            double upper = (factor - 1) * center;
+            if (offset < lower)
+            {
+                return lower;
+            }
+            if (offset > upper)
+            {
+                return upper;
+            }
+            return offset;
+        }
+
+        private void ResetView()
+        {
+            transform.ScaleX = 1;
+            transform.ScaleY = 1;
+            transform.TranslateX = 0;
+            transform.TranslateY = 0;
         }
 
         private void image_ImageOpened(object sender, RoutedEventArgs e)
